Reopening the tools window only works while the tool list is exactly as the first setup left it. If the export tool is no longer the first entry, initializing again fails with a null reference. If the gearbox import tool is missing, for instance because the first setup broke off halfway, it never comes back, and an empty selection stays empty. Initializing again should prepare the export tool for the given project wherever it stands, restore any missing tool, and select the export tool when nothing valid is selected. Tool order and a valid selection must be left alone.

InitializeInner decides everything from one number. When ContentList.Count is 0 it builds the export tool, then the gearbox import tool, and selects the first entry. For any other count it assumes that the whole first setup succeeded and that nothing has moved since, so it takes ContentList[0], casts it with as, and calls Initialize on the result. Neither assumption is checked anywhere in that method.

The list itself gives no such guarantee. ContentList is a public property that hands out the ObservableCollection directly, so anyone holding the view model can move, remove or insert entries. The main frame view does get hold of a ToolsViewModel through the data context of the tools view. I don't know of code that reorders the tools today, and that still has to be checked, but the type permits it and the failure would surface far from its cause.

Take a list holding the gearbox import tool first and the export tool second, with the gearbox tool selected. Under the present lines the count is 2, so the else branch runs, the cast of entry 0 gives null, and selectOutputFile.Initialize(project) throws a NullReferenceException. The export tool is sitting right there at index 1, yet it never receives the new project. With the new lines the lookup goes by type, finds the tool at index 1 and initializes it. The order stays as it was and the gearbox tool stays selected.

The second weakness needs no outside interference at all. During the first setup the export tool goes into the list before the GearBoxImportToolViewModel is constructed. If that constructor throws, the list keeps one entry and SelectedContent is never assigned. On the next call the count is 1, so only the export tool is initialized again; the gearbox tool stays absent and the selection stays null for as long as this view model lives. With the new lines the same starting point ends with the export tool at index 0, the gearbox tool after it, and the export tool selected.

So the real cause is that one emptiness check stands in for three separate questions: is the export tool there, is the gearbox tool there, and is the selection usable. I ask each one on its own, in that order. InitializeInner becomes three short steps, and the first setup is simply the case where every answer is no. That removes the split between first call and later calls, which is where the hidden assumptions live.

One alternative is to keep the two branches and only replace the index with a lookup by type. That cures the reordered list but leaves a half-finished setup broken, and it still needs an answer for an export tool that is missing altogether. Another is to keep both tools in private fields. Then the fields and the public collection could disagree, and I would still have to compare them on every call. Looking in the collection keeps a single source of truth, and with two tools the cost of the search is nothing to worry about.

Placement matters when something has to be put back. A missing export tool goes in at index 0, because the first setup puts it in front, and a missing gearbox tool is appended. For an empty list this gives the same export then gearbox order as now. Tools that are present are never moved, since an order somebody chose is not mine to undo. I also keep the habit of initializing a new export tool before it enters the list, so anything bound to the collection never meets an unprepared one, and a failure in that Initialize still leaves no entry behind.

For the selection I check whether ContentList contains SelectedContent. That one test covers both a null selection and a tool that has since been taken out of the list. The fallback is the export tool itself rather than the first entry, because in a reordered list the first entry may be the gearbox tool. This is a change a caller can notice: a later call with nothing selected now selects the export tool, where today it leaves the selection null. A selection that is still in the list is not assigned again.

The public surface keeps its names and signatures, so the main frame view's cast to ToolsViewModel is unaffected. The comment at the top says that later calls rely on the export tool staying at index 0, which stops being true, so it has to describe the new behaviour. I also put short summaries on ContentList and Initialize, because the freedom to reorder and the promise to repair are what someone using them needs to know.

Tests should pin down the first call on an empty list, with export then gearbox and the export tool selected, and a second call that keeps the same two instances and a gearbox selection. Beyond those I want the reordered list, a list with only the export tool and no selection, a list with only the gearbox tool, and a selection pointing at a removed tool. Each should end with exactly one tool of each type. Whether the export tool can be initialized in a test without a real project is something I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Holds the tools shown in the tools window and tracks which one is selected. The first Initialize
  * creates the selection export tool and then the gearbox import tool, and selects the export tool.
- * Later calls keep both tools and only reinitialize the export tool for the given project, relying
- * on it staying at index 0.
+ * Later calls keep the tools that are present and reinitialize the export tool for the given
+ * project, wherever it stands in the list. A missing tool is put back, and a selection that is
+ * empty or no longer in the list falls back to the export tool.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -37,6 +38,9 @@
             get { return _returnCommand; }
             private set { Set(ref _returnCommand, value); }
         }
+        /// <summary>
+        /// The tools on offer. Their order may change, Initialize finds them by type.
+        /// </summary>
         public ObservableCollection<IToolContent> ContentList { get { return _contentList; } }
         public IToolContent SelectedContent
         {
@@ -60,6 +64,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prepares the tools for the given project. Can be called again at any time; each call
+        /// also completes a tool list or selection that was left incomplete.
+        /// </summary>
         public void Initialize(ProjectManager project, RelayCommand returnCommand)
         {
             ReturnCommand = returnCommand;
@@ -70,21 +78,41 @@
 
         private void InitializeInner(ProjectManager project)
         {
-            if (ContentList.Count == 0)
+            var selectOutputFile = InitializeExportTool(project);
+            EnsureGearBoxImportTool();
+            EnsureSelection(selectOutputFile);
+        }
+
+        private SelectionToolFileExportViewModel InitializeExportTool(ProjectManager project)
+        {
+            var selectOutputFile = ContentList.OfType<SelectionToolFileExportViewModel>().FirstOrDefault();
+            if (selectOutputFile != null)
             {
-                var selectOutputFile = new SelectionToolFileExportViewModel();
                 selectOutputFile.Initialize(project);
-                ContentList.Add(selectOutputFile);
+                return selectOutputFile;
+            }
 
-                var gearBoxImport = new GearBoxImportToolViewModel();
-                ContentList.Add(gearBoxImport);
+            // A new tool is initialized before it enters the list, and it goes to the front.
+            selectOutputFile = new SelectionToolFileExportViewModel();
+            selectOutputFile.Initialize(project);
+            ContentList.Insert(0, selectOutputFile);
+            return selectOutputFile;
+        }
 
-                SelectedContent = ContentList.First();
+        private void EnsureGearBoxImportTool()
+        {
+            if (!ContentList.OfType<GearBoxImportToolViewModel>().Any())
+            {
+                ContentList.Add(new GearBoxImportToolViewModel());
             }
-            else
+        }
+
+        private void EnsureSelection(IToolContent fallback)
+        {
+            // Covers both an empty selection and a tool that has left the list.
+            if (!ContentList.Contains(SelectedContent))
             {
-                var selectOutputFile = ContentList[0] as SelectionToolFileExportViewModel;
-                selectOutputFile.Initialize(project);
+                SelectedContent = fallback;
             }
         }
     }
